While NMEA logging is on, every sentence from the GPS receiver forces its own flush to the log file. Sentences arrive continuously for as long as navigation runs, so on a phone this is steady storage work on the thread that reads the receiver.

Make recording sentences much cheaper. The file must keep the same lines in the same order. It may trail behind by a few dozen sentences while logging is running, but must be complete once logging is stopped or switched to another file, and brought up to date before a fatal error alert is shown.

The hot path here is logNmeaInfo. The protocol handler passes it each line it gets from the receiver, so with NMEA logging on it runs several times a second for a whole trip. Today it does two things per call: it prints the line to mNmeaLogStream and then flushes that stream. The print is small. The flush is the expensive half, because it pushes a line of perhaps seventy characters all the way to the file, on flash storage, while the reading thread waits.

Nothing about the data calls for that. A sentence log is a recording to be looked at afterwards, and no single sentence matters the way an error line does. So I want to keep printing every sentence immediately, in order, and flush only once a batch has built up. The general log is a different matter: its last line before a crash is often the interesting one, so I leave its behaviour alone.

The alternative I consider first is collecting the sentences in a string buffer and printing them as one block. That would make me choose the line terminator myself, whereas println on the stream chooses it now, and a wrong guess would change the recorded file. Keeping println per sentence and postponing only the flush sidesteps the question: the same calls produce the same characters, and only the moment they are forced out moves. The gain does rest on the stream underneath holding small writes until it is flushed, which is probably so for a file stream but still has to be checked on a device.

A batch ends on whichever of two limits comes first. The line limit is 50 sentences, which caps how much can be outstanding when data arrives quickly. The time limit is 5000 milliseconds, measured from the first unflushed sentence, which keeps a slow receiver from leaving old data waiting for a full batch. I count lines rather than characters because it needs no look at the string, so whatever argument println accepts today is still accepted in the same way.

Take a receiver that sends eight sentences in a burst each second. The present code flushes eight times a second, so forty times in five seconds. With batching, the first sentence starts the clock, forty sentences go by without reaching 50, and the flush comes with the early sentences of the burst five seconds later. That is roughly one flush where there were forty. Now take 200 sentences arriving at once after a stalled connection: today that is 200 flushes, and with the line limit it is four, after sentences 50, 100, 150 and 200.

The clock is System.Environment.TickCount, which is cheap and allocates nothing, unlike creating a date object per sentence. It is a 32-bit value that wraps to negative on a device that has been up for weeks, so I only ever compare a difference, computed in an unchecked expression. If the batch starts at 2147483000 and the next sentence comes at -2147483000, the difference works out to 1296 milliseconds, which is the true elapsed time.

Postponing the flush creates an obligation that does not exist now: somebody has to push out the remainder. When setNmeaLogFile replaces or ends the log, it currently just closes the stream. Closing a print stream normally flushes it, but since lines can now really be outstanding at that point I prefer to flush explicitly first. It sits in the same try block as the close. A print stream reports write trouble through checkError rather than by throwing, so the close is still reached after a failed flush.

The other moment is a fatal error. logError with exit set shows an alert that ends the app, and the failure branch for opening the general log does the same through showInfoExit. The sentences just before such an error are the ones most worth having, so both places flush the NMEA log before the alert appears. Sentences that arrive while the alert is open are batched as usual. They are probably covered by the Log.close call the browser application makes, though whether the exiting alert always leads there still has to be checked.

Flushing from those places means a second thread can touch the stream while the reader is printing, and the count and start time have to agree with the stream. I therefore guard them with a lock of their own. It is separate from mMutex, since sharing that one would make the reader wait while the general log is being opened. The open-failure branch may take the NMEA lock while already holding mMutex; nothing done under the NMEA lock goes the other way, so the two cannot deadlock.

The lock also closes a small gap. At present logNmeaInfo checks the stream for null and then uses the field twice more, so a stop from the user interface between those steps leaves it calling through null. With the check repeated inside the lock, and the close done under the same lock, a late sentence is simply dropped. The first check stays outside so that calls made while NMEA logging is off cost what they cost now.

What remains as a cost is a bounded lag. A hard kill can lose up to 49 sentences, and if the receiver goes silent the tail waits until the next sentence, a stop or a fatal error, because no timer runs. I accept that; a timer thread for a handful of lines would be out of proportion. Anything that reads the file while logging is still active would see that lag, so such a reader, if there is one, should stop the log first.

A test can assign mNmeaLogStream a print stream over an output stream that counts flushes. Forty-nine quick sentences should cause no flush and the fiftieth exactly one. Three sentences followed by setNmeaLogFile(null) should leave all three in the output, in order, with the field null. A further case should wait past the interval and confirm that the next sentence flushes although the batch is far from full.

@@ -35,6 +35,13 @@
 		//is happily created :)
 		/// <summary> 500kb</summary>
 		public const int BACKUP_FILE_SIZE = 512000;
+		
+		//NMEA sentences arrive continuously, so they are flushed in batches: as soon as
+		//one of these two limits is reached.
+		/// <summary> number of unflushed NMEA lines</summary>
+		private const int NMEA_FLUSH_LINES = 50;
+		/// <summary> age of the oldest unflushed NMEA line in milliseconds</summary>
+		private const int NMEA_FLUSH_INTERVAL = 5000;
 		
 		/// <summary>
 		/// Lines gathered by printlnCached while no file name is set. setLogFile writes them out
@@ -163,6 +170,7 @@
 				{
 					// Failure to open the log is treated as fatal and reported with an exiting
 					// alert.
+					flushNmeaLog();
 					AlertBox.showInfoExit("ERROR", "setLogFile failed: " + ex + "(" + name + ")");
 				}
 			}
@@ -174,16 +182,21 @@
 			{
 				// Any previous NMEA stream and connection are closed first, ignoring errors, so
 				// passing null simply turns NMEA logging off.
-				if (mNmeaLogStream != null)
-				{
-					try
-					{
-						mNmeaLogStream.close();
-					}
-					catch (System.Exception)
-					{
-					}
-					mNmeaLogStream = null;
+				lock (mNmeaMutex)
+				{
+					if (mNmeaLogStream != null)
+					{
+						try
+						{
+							// Lines of an unfinished batch still belong to the old file.
+							flushNmeaLog();
+							mNmeaLogStream.close();
+						}
+						catch (System.Exception)
+						{
+						}
+						mNmeaLogStream = null;
+					}
 				}
 				if (mNmeaFc != null)
 				{
@@ -367,7 +380,11 @@
 				}
 				// exit chooses between an alert that ends the app and one that only informs.
 				if (exit)
+				{
+					// The sentences before a fatal error must not be lost with the app.
+					flushNmeaLog();
 					AlertBox.showInfoExit("Fehler", description + more);
+				}
 				else
 					AlertBox.showInfo("Fehler", description + more);
 			}
@@ -415,12 +432,47 @@
 			}
 		}
 		
+		/// <summary> flushes the NMEA lines printed since the last flush, if any</summary>
+		private static void  flushNmeaLog()
+		{
+			lock (mNmeaMutex)
+			{
+				if (mNmeaLogStream != null && mNmeaUnflushedLines > 0)
+				{
+					mNmeaUnflushedLines = 0;
+					mNmeaLogStream.flush();
+				}
+			}
+		}
+		
+		/// <summary> log one NMEA line; the file is flushed in batches</summary>
 		public static void  logNmeaInfo(System.String info)
 		{
-			if (mNmeaLogStream != null)
-			{
+			// The unlocked check keeps the call cheap while NMEA logging is off. It is repeated
+			// inside because another thread may have closed the stream in the meantime.
+			if (mNmeaLogStream == null)
+			{
+				return ;
+			}
+			lock (mNmeaMutex)
+			{
+				if (mNmeaLogStream == null)
+				{
+					return ;
+				}
+				int now = System.Environment.TickCount;
+				if (mNmeaUnflushedLines == 0)
+				{
+					mNmeaUnflushedSince = now;
+				}
 				mNmeaLogStream.println(info);
-				mNmeaLogStream.flush();
+				mNmeaUnflushedLines++;
+				
+				// The tick count may wrap around; the unchecked difference stays correct.
+				if (mNmeaUnflushedLines >= NMEA_FLUSH_LINES || unchecked(now - mNmeaUnflushedSince) >= NMEA_FLUSH_INTERVAL)
+				{
+					flushNmeaLog();
+				}
 			}
 		}
 		public static bool isNmeaLog()
@@ -467,6 +519,15 @@
         public static javax.microedition.io.file.FileConnection mNmeaFc = null;
         public static java.io.PrintStream mNmeaLogStream = null;
         /// <summary>
+        /// Lines printed to mNmeaLogStream since its last flush, and the tick count of the first.
+        /// </summary>
+        private static int mNmeaUnflushedLines = 0;
+        private static int mNmeaUnflushedSince = 0;
+        /// <summary>
+        /// Lock object guarding the NMEA stream and its batch state.
+        /// </summary>
+        private static System.Object mNmeaMutex = new System.Object();
+        /// <summary>
         /// Lock object guarding the lazy file open.
         /// </summary>
         public static System.Object mMutex = new System.Object();
